Interstitial and rewarded video requests get mixed up when more than one location is in play. Every waiting cache request finishes on the first cached or failed event, whichever location it names, so a request can end with another location's result and miss its own. A rewarded video show likewise ends when any video closes, and can hand over a reward earned elsewhere. Each request should finish only on events for its own location, and a reward should go only to the video that closes next. Requests or events that name no location, and more-apps caching, should behave as today.

The trouble starts with how the plugin reports results. didCacheInterstitialEvent and its failure counterpart are static events on ChartboostAndroidManager, so every subscriber hears every result. CacheInterstitial subscribes a fresh pair of handlers per request, and each handler receives the location as loc. Neither compares it with the location that was asked for. The handler calls done, which drops both subscriptions, and passes loc straight to CACHE_INTERSTITIAL_END.

With one request at a time this works, because the only event that arrives is normally the right one. It breaks once two requests overlap. Suppose "menu" and "gameover" are requested in turn and the plugin then reports "menu" as cached. Both onCached handlers run, both unsubscribe, and CACHE_INTERSTITIAL_END(true, "menu") is called twice. When "gameover" is reported later, nobody is subscribed, so its result is lost.

The failure side is worse for the caller. If "menu" fails first, the "gameover" request ends with false and the name "menu", even though "gameover" may load a moment later. CacheRewardedVideo has the same shape, with didFailToLoadRewardedVideoEvent as its failure event, and so the same fault.

What I want is that a handler ignores an event for a different location and stays subscribed. In the example, the "menu" event then ends only the "menu" request, and the "gameover" request waits until its own event arrives and ends with its own name. done and the END call have to sit together behind that check, because unsubscribing on a foreign event would lose the later result just as surely as reporting it.

The simplest route is to put a comparison into each of the four cache handlers. I prefer to move the waiting into one private method, WaitForCacheResult, because the interstitial and rewarded video versions differ only in which events they use and which END helper they call. The rule about accepting events is then written once and the two methods cannot drift apart. C# events cannot be passed as values, so each method supplies one lambda that subscribes and one that unsubscribes. Both receive the same delegate instances, which is what makes the removal work.

Another option is a dictionary of pending requests keyed by location, fed by one permanent subscription. That needs a decision about two requests for the same location and a place to set the subscription up, which subclasses such as AndroidCB and iOSCB would then have to respect. Handlers per request already deal with repeated requests: two waits for "menu" both end on the "menu" event, as they do now. I keep that model.

The comparison needs care with missing names. A caller may pass null or an empty string for location, and the plugin probably answers with some default name of its own. A strict comparison would leave such a request waiting forever where today it completes. IsForLocation therefore accepts the event when either side is null or empty. A nameless request still ends on the first event, and a nameless event still ends every waiting request, since there is nothing to tell them apart by. When both names are present the match is exact and case-sensitive.

This does rest on the plugin echoing the location it was given. The handlers already forward loc as the location of the result, so the code relies on that meaning today, but it deserves a check on a device. If the plugin normalised names, say by changing their case, a request would stop completing, and that is the main risk in this work.

Order matters inside the wait. done still runs before the END helper, so if the callback starts another cache request, the finished handlers are already gone. Subscription still happens before ChartboostAndroid.cacheInterstitial(location), because WaitForCacheResult subscribes before it returns and the plugin call stays after it. An event raised during that call is still heard. The name handed to the END helper remains the reported one, so a request made without a location still learns which one was loaded.

CacheMoreApps is different. It takes no location from its caller, so there are no competing names among its requests, and I leave its handlers as they are. The comment explaining why done is declared null first moves out of CacheInterstitial along with the code, and since the same construction remains in the more-apps method, that method needs a short comment of its own. It should also say why it does not use the shared wait, or the next reader will take it for an oversight.

Showing a rewarded video has a related fault. onFinished gets loc and s, and ends the show whenever s is "close", without looking at loc. If shows for "shop" and "revive" are both waiting and "shop" closes, both end, and the "revive" caller is told about a video that is not its own. The same location check belongs here, applied only to close events, so that other finish events are still ignored.

The check alone leaves a gap with the reward, because the completion handler is an Action&lt;int&gt; and is given no location. Take a completion worth 5 for "shop" followed by its close. Today both shows call SHOW_REWARDED_VIDEO_END(5). With only the location check, "shop" gets 5, but "revive" has also recorded 5, and would pass it on if its own video were then closed early. So when a foreign close arrives, the waiting show sets its reward back to 0. The 5 goes to "shop", and "revive" ends with 0 unless a new completion arrives before its own close. This assumes a completion belongs to the next video that closes, which fits videos playing one after another.

I do not want to refuse a second show while one is waiting. That would change what ShowRewardedVideo returns, and a close event that never came would block every later show. Letting each show wait for its own close keeps the method's answer as it is and confines the change to who hears which result.

Tests should raise the plugin events by hand. Two overlapping cache requests should each end exactly once with their own name, in either order of arrival, and a failure for one should leave the other waiting. A request with a null location should still end on the first event. For shows, a completion and close for one location should leave the other waiting with a reward of 0, and a single show with 5 and a close should still yield 5. The rewarded video cases are worth running separately from the interstitial ones, since their failure event has a different name and a wrong pairing there would not show up elsewhere.

@@ -2,8 +2,10 @@
  * Caches Chartboost interstitials, more-apps pages and rewarded videos through the Prime31 Android
  * plugin's static events, and shows rewarded videos; interstitial and more-apps display are left
  * to subclasses such as AndroidCB. Each cache request calls the BEGIN helper, subscribes a success
- * and a failure handler, and then asks the plugin to cache. Whichever handler fires first
- * unsubscribes both through a shared done action and then calls END with the result.
+ * and a failure handler, and then asks the plugin to cache. The plugin's events are shared by all
+ * requests, so interstitial and rewarded video requests only react to events for their own
+ * location. Whichever handler accepts an event first unsubscribes both through a shared done action
+ * and then calls END with the result.
  */
 using UnityEngine;
 using System;
@@ -29,34 +31,79 @@
 
     #endregion
 
+    #region location matching
+
+    /// <summary>
+    /// Tells whether an event reported for a location belongs to a request for a location.
+    /// </summary>
+    private static bool IsForLocation(string requested, string reported)
+    {
+        // Without a name on both sides there is nothing to tell requests apart by, so the event
+        // is accepted.
+        if (string.IsNullOrEmpty(requested) || string.IsNullOrEmpty(reported))
+        {
+            return true;
+        }
+
+        return requested == reported;
+    }
+
+    /// <summary>
+    /// Subscribes a success and a failure handler that wait for the cache result of location.
+    /// Events for other locations are ignored and leave both handlers subscribed.
+    /// </summary>
+    private static void WaitForCacheResult(
+        string location,
+        Action<Action<string>, Action<string, string>> subscribe,
+        Action<Action<string>, Action<string, string>> unsubscribe,
+        Action<bool, string> end)
+    {
+        // Declared null first because the handlers and done refer to each other; it is assigned
+        // before subscribing, so it is set when any event arrives.
+        Action done = null;
+
+        Action<string> onCached = (string loc) => {
+            if (IsForLocation(location, loc))
+            {
+                done();
+
+                end(true, loc);
+            }
+        };
+
+        Action<string, string> onFailed = (string loc, string error) => {
+            if (IsForLocation(location, loc))
+            {
+                done();
+
+                end(false, loc);
+            }
+        };
+
+        done =  () => {
+            unsubscribe(onCached, onFailed);
+        };
+
+        subscribe(onCached, onFailed);
+    }
+
+    #endregion
+
     #region actions
     public override void CacheInterstitial(string location, Action<bool, string> onCompletionAction)
     {
         CACHE_INTERSTITIAL_BEGIN(location, onCompletionAction);
 
-        // Declared null first because the handlers and done refer to each other; it is assigned
-        // before the plugin call, so it is set when any event arrives.
-        Action done = null;
-
-        Action<string> onCached = (string loc) => {
-            done();
-
-            CACHE_INTERSTITIAL_END(true, loc);
-        };
-
-        Action<string, string> onFailed = (string loc, string error) => {
-            done();
-
-            CACHE_INTERSTITIAL_END(false, loc);
-        };
-
-        done =  () => {
-            ChartboostAndroidManager.didCacheInterstitialEvent -= onCached;
-            ChartboostAndroidManager.didFailToCacheInterstitialEvent -= onFailed;
-        };
-
-        ChartboostAndroidManager.didCacheInterstitialEvent += onCached;
-        ChartboostAndroidManager.didFailToCacheInterstitialEvent += onFailed;
+        WaitForCacheResult(location,
+            (onCached, onFailed) => {
+                ChartboostAndroidManager.didCacheInterstitialEvent += onCached;
+                ChartboostAndroidManager.didFailToCacheInterstitialEvent += onFailed;
+            },
+            (onCached, onFailed) => {
+                ChartboostAndroidManager.didCacheInterstitialEvent -= onCached;
+                ChartboostAndroidManager.didFailToCacheInterstitialEvent -= onFailed;
+            },
+            (success, loc) => CACHE_INTERSTITIAL_END(success, loc));
 
         // The handlers are subscribed before this call so an event raised during it is not missed.
         ChartboostAndroid.cacheInterstitial(location);
@@ -76,6 +123,9 @@
     {
         CACHE_MORE_APPS_BEGIN(onCompletionAction);
 
+        // Does not use WaitForCacheResult: more-apps requests all share one location, so there are
+        // no other requests to tell apart. done is declared null first because the handlers and
+        // done refer to each other.
         Action done = null;
 
         Action<string> onCached = (string loc) => {
@@ -116,29 +166,18 @@
     {
         CACHE_REWARDED_VIDEO_BEGIN(location, onCompletionAction);
 
-        Action done = null;
-
-        Action<string> onCached = (string loc) => {
-            done();
-            
-            CACHE_REWARDED_VIDEO_END(true, loc);
-        };
-
-        Action<string, string> onFailed = (string loc, string error) => {
-            done();
-            
-            CACHE_REWARDED_VIDEO_END(false, loc);
-        };
-
-        done =  () => {
-            ChartboostAndroidManager.didCacheRewardedVideoEvent -= onCached;
-            // Failure comes through didFailToLoadRewardedVideoEvent, while success uses
-            // didCacheRewardedVideoEvent.
-            ChartboostAndroidManager.didFailToLoadRewardedVideoEvent -= onFailed;
-        };
-
-        ChartboostAndroidManager.didCacheRewardedVideoEvent += onCached;
-        ChartboostAndroidManager.didFailToLoadRewardedVideoEvent += onFailed;
+        // Failure comes through didFailToLoadRewardedVideoEvent, while success uses
+        // didCacheRewardedVideoEvent.
+        WaitForCacheResult(location,
+            (onCached, onFailed) => {
+                ChartboostAndroidManager.didCacheRewardedVideoEvent += onCached;
+                ChartboostAndroidManager.didFailToLoadRewardedVideoEvent += onFailed;
+            },
+            (onCached, onFailed) => {
+                ChartboostAndroidManager.didCacheRewardedVideoEvent -= onCached;
+                ChartboostAndroidManager.didFailToLoadRewardedVideoEvent -= onFailed;
+            },
+            (success, loc) => CACHE_REWARDED_VIDEO_END(success, loc));
 
         ChartboostAndroid.cacheRewardedVideo(location);
     }
@@ -158,8 +197,8 @@
 
             Action done = null;
 
-            // Set by onComplete and read when the video closes; a close without a completion event
-            // gives the caller 0.
+            // Set by onComplete and read when the video for location closes; a close without a
+            // completion event gives the caller 0. Cleared when another location's video closes.
             int reward = 0;
 
             Action<int> onComplete = (int r) => {
@@ -171,6 +210,14 @@
                 // so a reward reported after them is still recorded.
                 if (s == "close")
                 {
+                    // The completion event names no location, so a reward recorded before another
+                    // location's video closes was earned by that video and is dropped here.
+                    if (!IsForLocation(location, loc))
+                    {
+                        reward = 0;
+                        return;
+                    }
+
                     done();
 
                     SHOW_REWARDED_VIDEO_END(reward);
